The screen tests repeat the same long expressions. The perf test spells out the "row of a piece" key twice, once for grouping and once for counting distinct rows. The control test builds the same "start a game, then hold keys for N frames" run three times. If the key, or how a game is started, changes in one copy but not the other, the checks quietly stop agreeing. Each should be stated once, with every assertion kept as strict as now.

In the perf test, a piece's row is the rounded height of its lowest block: Math.Round of the minimum DerivedPosition.Y over its Blocks. That expression appears twice in a row, once inside GroupBy and once inside Select(...).Distinct(). The two checks only make sense together, 13 pieces per row and 4 rows, if they use the same key. Today that depends on two copies staying identical. In the control-and-release test, each of the three scenarios repeats GameRun.Top<BlockGameScreen>(GameRun.Run("Enter\n" + GameRun.Hold(keys, frames), out output)), and only the keys and the frame count change. The output those runs write is never read. Only the final Enter/Escape run reads output, through GameRun.Frames.

I will add two small private static helpers to the test class. The first returns a piece's row as a double. The second presses Enter, holds the given keys for the given number of frames, and returns the top BlockGameScreen, keeping its output local. I have also considered a general helper that takes the optional third argument of GameRun.Run, so the pop and game-over tests could use it. I do not know that parameter's declared default, and passing it explicitly could change behaviour, so the helper calls Run with two arguments exactly as the control test does now. The tests that pass true stay as they are.

With the row key in one place, the perf test groups the pieces once into an array. It asserts the array's length is 4 and that every group has 13 members. The number of groups from GroupBy equals the number of distinct keys, so this is the same pair of conditions as before, not a looser one. For example, if a piece's lowest block sits at Y = -10.6, both the old expressions and the new helper give -11, and the piece lands in the same group. If the rows came out as 3 groups of 13 plus one of 12, both the old and new forms fail. The later 600-frame check on point masses and speed keeps using the PerfTestScreen run unchanged.

In the control test, StartGameHolding("D Left", 30) builds the script "Enter\n" + GameRun.Hold("D Left", 30), the same string as now, so the rotation and position checks see the same screen. The same goes for ("Right", 30) and ("", 250). The local output variable stays in the test because the Enter, release, Escape, release run still needs it for the four-frame check.

Nothing outside this class calls these helpers, and no assertion is removed or loosened. The comments above the checks still describe what happens, since the grouping comment stays with the grouping. Both helpers are private, so no other test file is affected.

@@ -21,6 +21,24 @@
         /// </summary>
         const string OpenPerfTest = "Down\n\nDown\n\nEnter\n";
 
+        /// <summary>
+        /// The row a piece stands in: the rounded height of its lowest block.
+        /// </summary>
+        static double LowestBlockRow(GamePiece piece)
+        {
+            return Math.Round(piece.Blocks.Min(block => block.DerivedPosition.Y));
+        }
+
+        /// <summary>
+        /// Presses Enter to start a game, holds the given keys for the given number of frames, and
+        /// returns the game screen on top.
+        /// </summary>
+        static BlockGameScreen StartGameHolding(string keys, int frames)
+        {
+            string output;
+            return GameRun.Top<BlockGameScreen>(GameRun.Run("Enter\n" + GameRun.Hold(keys, frames), out output));
+        }
+
         [Fact]
         public void PerfTestLaysOut52PiecesInFourRowsOf13ThatSettleAndNeverFail()
         {
@@ -28,9 +46,9 @@
             PerfTestScreen screen = GameRun.Top<PerfTestScreen>(GameRun.Run(OpenPerfTest + "\n", out output));
             Assert.Equal(52, screen.gamePieces.Count);
             // Pieces are grouped into rows by the rounded height of their lowest block.
-            Assert.All(screen.gamePieces.GroupBy(piece => Math.Round(piece.Blocks.Min(block => block.DerivedPosition.Y))),
-                row => Assert.Equal(13, row.Count()));
-            Assert.Equal(4, screen.gamePieces.Select(piece => Math.Round(piece.Blocks.Min(block => block.DerivedPosition.Y))).Distinct().Count());
+            IGrouping<double, GamePiece>[] rows = screen.gamePieces.GroupBy(piece => LowestBlockRow(piece)).ToArray();
+            Assert.Equal(4, rows.Length);
+            Assert.All(rows, row => Assert.Equal(13, row.Count()));
 
             // 600 idle frames later, no piece has been lost. No point mass may be below the floor
             // limit, and the mean speed must be small.
@@ -48,18 +66,18 @@
             string output;
             // After 30 frames of D and Left, the piece is right of centre and turned past a
             // quarter turn. The Right key instead turns it below a quarter turn.
-            BlockGameScreen screen = GameRun.Top<BlockGameScreen>(GameRun.Run("Enter\n" + GameRun.Hold("D Left", 30), out output));
+            BlockGameScreen screen = StartGameHolding("D Left", 30);
             GamePiece piece = Assert.Single(screen.gamePieces);
             Assert.True(piece.IsControlledPiece);
             Assert.True(piece.GamePieceCenter().X > 0);
             Assert.True(piece.GamePieceRotation() > MathHelper.PiOver2 + 0.1f);
 
-            screen = GameRun.Top<BlockGameScreen>(GameRun.Run("Enter\n" + GameRun.Hold("Right", 30), out output));
+            screen = StartGameHolding("Right", 30);
             Assert.True(Assert.Single(screen.gamePieces).GamePieceRotation() < MathHelper.PiOver2 - 0.1f);
 
             // After 250 idle frames, the first piece's life has run out. It is released, and a
             // second piece is under control with most of its life left.
-            screen = GameRun.Top<BlockGameScreen>(GameRun.Run("Enter\n" + GameRun.Hold("", 250), out output));
+            screen = StartGameHolding("", 250);
             Assert.Equal(2, screen.gamePieces.Count);
             Assert.False(screen.gamePieces[0].IsControlledPiece);
             Assert.True(screen.gamePieces[1].IsControlledPiece);
